In the preferences window the cut height can only be changed by retyping it, which is slow for small corrections. Let the Up and Down arrow keys raise or lower it by one whole unit while its box has focus, never going below zero.

Preference_PreviewKeyDown reacts to a single key today. Return moves focus to the next control and is marked handled; every other key passes through to whatever has focus. With the cursor in cutheightTextBox, pressing Up or Down therefore does nothing to the number, and going from 5 to 6 means selecting the text and typing it again. The window already has a place for keyboard shortcuts, so the arrows belong there.

I put the arithmetic in a small private method and keep the handler to deciding which key applies. The branch has to check that the event comes from cutheightTextBox, because the handler works with any UIElement as its source, and the radio buttons in this window probably rely on the arrows to move between choices. I use a step of 1 rather than a fraction, since whole numbers are the simplest thing to predict and a finer value can still be typed. Only the text of the box changes; I do not save on each key press, because holding the key down would then write the preferences over and over. The stepped value should be stored the same way as a typed one, since it sits in the same box.

With 5 in the box, Up leaves 5 today and gives 6 afterwards; with 1.5, Up gives 2.5. Down on 0.5 would give -0.5, so I clamp the result and the box shows 0. A negative number typed by hand is also lifted to at least 0 by either arrow. Empty or non-numeric text fails double.TryParse and stays as it is. Parsing and Convert.ToString both use the current culture, so a decimal comma survives the round trip. Assigning Text resets the caret, so I put it back at the end.

A test should pin down 5 to 6, 0.5 to 0 on Down, unchanged empty text, Return still moving focus, and arrows on other controls being left unhandled.

@@ -162,6 +162,18 @@
             }
         }
 
+        private void StepCutHeight(double step)
+        {
+            // Text that is not a number is left as it is for the user to correct.
+            if (!double.TryParse(cutheightTextBox.Text, out double height)) return;
+
+            // The result never goes below 0; e.g. 0.5 stepped by -1 gives 0.
+            cutheightTextBox.Text = Convert.ToString(Math.Max(0, height + step));
+
+            // Setting Text resets the caret, so it is put back behind the number.
+            cutheightTextBox.CaretIndex = cutheightTextBox.Text.Length;
+        }
+
         public void SetWindowLocation()
         {
             MainWindow.m_skin.state.GetScreenPosition(out int x, out int y);
@@ -194,6 +206,13 @@
                 move.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 e.Handled = true;
             }
+            // Up and Down step the cut height, but only while its box has the focus; other
+            // controls keep their own use of the arrow keys.
+            else if (move == cutheightTextBox && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepCutHeight(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
         }
     }
 }
